Every change to a progress toast's Value, Minimum or Maximum, or to its pause, cancel and indeterminate flags, re-runs the whole visual state refresh, including fetching the parent's default background and icon. None of that depends on progress, yet a long operation pays for it on every tick.

Progress updates should cost no state work, and changing Cancellable should affect only the cancel button. Changing IsBusy must still refresh everything, and property defaults must stay as they are. One visible consequence is accepted: a Background or NotificationIcon set directly now survives these updates until the next full refresh.

The toast registers eight properties, IsBusy through Cancellable, with the same change callback, OnDependencyPropertyChanged, and that callback does one thing: it calls GoToState(true). So the class treats a new progress value exactly like a new busy state. That is simple, but it puts the most frequent kind of change on the most expensive path the control has.

GoToState is not cheap relative to a number changing. It chooses between the Running and NotRunning visual states, asks the parent toast for DefaultBackgroundColorForState and DefaultImageSourceForState, assigns both results, and then works out the cancel button's visibility. Whether the parent builds a fresh brush or image on each request still has to be checked. If it does, each tick also allocates and invalidates rendering, which would make the waste worse, but the work is needless either way.

The key observation is which inputs that refresh depends on. The background and icon depend on NotificationState and the parent, the busy group depends on IsBusy, and the button depends on Cancellable. Value, Minimum, Maximum, IsIndeterminate, CanPause and CanCancel feed none of these. Running the refresh for them recomputes answers that cannot have changed because of the property that triggered it.

Take an upload toast with IsBusy true, Maximum 100 and Value moving from 0 to 100 in steps of 1. Under the present registrations that is 100 callbacks, hence 100 calls to GoToState(true), 100 repeated requests for Running and 200 lookups on the parent. With no callback on ValueProperty the same run makes none of those calls. The progress bar does not rely on the callback, because nothing in it passes Value on; the template probably binds to the property directly.

The simplest remedy is therefore to stop those six properties from having a change callback at all. I give them plain metadata with an explicit false or 0d rather than passing null as CancelledCommandProperty does. Null would probably behave the same for value types, but spelling the default out makes it obvious that a reader still gets false and 0 before anything is assigned. The type in the metadata matters here: it has to be 0d, not 0, since a boxed int is not a valid default for a double property.

I considered leaving the callback alone and making GoToState smarter, by remembering the last busy flag and NotificationState and skipping work when they match. That adds fields that can go stale, for instance if the parent's defaults change while the state does not, and each tick would still enter the method just to find out there is nothing to do. The registration already knows which property changed, so that is the right place to decide.

Throttling progress updates is another option, and I reject it too. It would need a timer or a clock, it could delay the final value, and it would only make unnecessary work rarer. Removing the dependency gets rid of the cost without changing when a value becomes visible.

IsBusy keeps the full refresh. It changes perhaps twice in the life of an operation, so there is little to gain from narrowing it, and there is something to lose: callers that finish an operation probably flip IsBusy at about the same time as they change the notification state, and the refresh of background and icon at that moment is useful. GoToState is also virtual, so going through it keeps any derived override informed about busy changes.

Cancellable sits between the two. It does need a reaction, but only in one place, the button's visibility. I move that step into its own method, UpdateCancelElement, which GoToState calls last, as it does now, and which the Cancellable callback calls directly. The existing comparison before writing Visibility moves along unchanged. For a toast on screen with Cancellable going from true to false, the present lines fetch both parent defaults on the way to setting Collapsed; the new lines only set Collapsed.

The order of construction deserves care. I know that one of the view models builds a toast and sets Cancellable to false straight afterwards, which is most likely before any template exists. At that point cancelElement is null, so the narrow callback does nothing. That is safe because OnApplyTemplate finds the button and then calls GoToState(false), which reads the current Cancellable and collapses it. The background and icon are likewise taken at that moment, so a toast that only had Value or Maximum set beforehand still starts with the parent's defaults.

There is a visible difference to own up to. Today, if someone assigns a custom Background and then Value goes from 41 to 42, the brush is replaced by the parent's default on that tick. Afterwards it stays until something triggers a full refresh, such as IsBusy changing. The same holds for NotificationIcon. Equally, if the parent's defaults are altered while a toast is showing, a progress tick no longer picks them up. I think this is the more sensible behaviour, since a progress number has no business repainting the toast, but it belongs in the request and in the comment beside those assignments.

The one thing outside this class I want to verify is the timeout notification that derives from it. If it overrides GoToState and counts on being called whenever Value moves, it would stop hearing about those moves. It more likely sets Value itself from a timer, in which case it simply gets cheaper, but that should be read before merging. A change of NotificationState should reach GoToState through the base class's own callback, and that too is worth confirming, because a progress tick can no longer mask a missing refresh.

Several comments become false and have to move with the code. The header says most properties share one callback, the registration comment says everything up to Cancellable re-runs GoToState(true), and the note by Background says any registered property resets it. The shared callback's name no longer fits either; since only IsBusy uses it, OnIsBusyChanged says what it is for and ends the overlap with the base method's name. It is private, so no caller can depend on the old one. I also put a short remark on Value, so that nobody wires a refresh back in without noticing what it costs.

A test can pin this down with a subclass that counts GoToState calls. Setting Value, Minimum, Maximum, IsIndeterminate, CanPause and CanCancel should leave the count alone, while toggling IsBusy should raise it by one. With a template containing CancelElement, setting Cancellable to false should collapse the button without raising the count, and setting it before the template is applied should give a collapsed button afterwards. A custom Background should survive a Value change and be replaced on an IsBusy change. Finally, a fresh instance should still report false for the flags, 0 for the three doubles and true for Cancellable.

@@ -1,9 +1,13 @@
 /*
  * A progress-style toast whose busy state, progress range and cancel button are driven by
- * dependency properties. Most of its properties share one change callback that calls the
- * overridden GoToState. GoToState switches between the Running and NotRunning visual states, takes
- * the parent's default background and icon for the current NotificationState, and shows or
- * collapses the cancel button. OnApplyTemplate looks up the cancel button and wires its click to
+ * dependency properties. A property change costs only what it affects. IsBusy runs the overridden
+ * GoToState, which switches between the Running and NotRunning visual states, takes the parent's
+ * default background and icon for the current NotificationState, and shows or collapses the
+ * cancel button. Cancellable updates the cancel button alone. The progress range, the progress
+ * value and the remaining flags have no change callback, because GoToState reads none of them and
+ * Value may change many times during one operation.
+ *
+ * OnApplyTemplate looks up the cancel button and wires its click to
  * the Cancelled event, so Cancelled can only fire once a template containing CancelElement has
  * been applied.
  */
@@ -27,23 +31,26 @@
 	public class ToastBusyNotification: ToastNotification
 	{
 		/// <summary>
-		/// Every property from here to Cancellable re-runs GoToState(true) when it changes.
-		/// CancelledCommand and its parameter have no metadata, so changing them does not refresh
-		/// the visual state.
-		/// </summary>
-		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		public static readonly DependencyProperty CanPauseProperty = DependencyProperty.Register("CanPause", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		public static DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ToastBusyNotification), new PropertyMetadata(OnDependencyPropertyChanged));
-		/// <summary>
-		/// Cancellable is the only property here with an explicit default, true, so the cancel
-		/// button is visible unless a caller turns it off. The other bool and double properties
-		/// start at false and 0.
-		/// </summary>
-		public static DependencyProperty CancellableProperty = DependencyProperty.Register("Cancellable", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(true, OnDependencyPropertyChanged));
+		/// IsBusy re-runs GoToState(true) when it changes.
+		/// </summary>
+		public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register("IsBusy", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(OnIsBusyChanged));
+		/// <summary>
+		/// The properties from here to Value have a default but no change callback. GoToState does
+		/// not read them, so a refresh would only repeat work that cannot give a new result.
+		/// CancelledCommand and its parameter do not refresh the visual state either.
+		/// </summary>
+		public static readonly DependencyProperty CanPauseProperty = DependencyProperty.Register("CanPause", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(false));
+		public static readonly DependencyProperty CanCancelProperty = DependencyProperty.Register("CanCancel", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(false));
+		public static DependencyProperty IsIndeterminateProperty = DependencyProperty.Register("IsIndeterminate", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(false));
+		public static DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(double), typeof(ToastBusyNotification), new PropertyMetadata(0d));
+		public static DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(double), typeof(ToastBusyNotification), new PropertyMetadata(0d));
+		public static DependencyProperty ValueProperty = DependencyProperty.Register("Value", typeof(double), typeof(ToastBusyNotification), new PropertyMetadata(0d));
+		/// <summary>
+		/// Cancellable starts at true, so the cancel button is visible unless a caller turns it
+		/// off. The other bool and double properties start at false and 0. A change updates the
+		/// cancel button and nothing else.
+		/// </summary>
+		public static DependencyProperty CancellableProperty = DependencyProperty.Register("Cancellable", typeof(bool), typeof(ToastBusyNotification), new PropertyMetadata(true, OnCancellableChanged));
 		public static DependencyProperty CancelledCommandProperty = DependencyProperty.Register("CancelledCommand", typeof(ICommand), typeof(ToastBusyNotification), null);
 		public static DependencyProperty CancelledCommandParameterProperty = DependencyProperty.Register("CancelledCommandParameter", typeof(object), typeof(ToastBusyNotification), null);
 		
@@ -71,9 +78,9 @@
 			if (cancelElement != null)
 				cancelElement.Click += (s, e) => { if (Cancelled != null) Cancelled(this, new EventArgs()); };
 
-			// Applies the initial state at once with no transitions, including the cancel-button
-			// visibility that the property callbacks may have tried to set before the button
-			// existed.
+			// Applies the initial state at once with no transitions. This is also where a
+			// Cancellable value set before the button existed takes effect, and where a toast that
+			// has only had its progress properties set gets the parent's background and icon.
 			GoToState(false);
 		}
 
@@ -95,11 +102,21 @@
 			if (Toast != null)
 			{
 				// Any Background or NotificationIcon set directly is replaced from the parent's
-				// defaults each time any registered property changes.
+				// defaults on each full refresh, for example when IsBusy changes. Progress updates
+				// and Cancellable do not come through here and leave both alone.
 				Background = Toast.DefaultBackgroundColorForState(NotificationState);
 				NotificationIcon = Toast.DefaultImageSourceForState(NotificationState);
 			}
 
+			UpdateCancelElement();
+		}
+
+		/// <summary>
+		/// Shows or collapses the cancel button to match Cancellable. Does nothing until a template
+		/// containing CancelElement has been applied.
+		/// </summary>
+		private void UpdateCancelElement()
+		{
 			if (cancelElement != null)
 			{
 				var v = Cancellable ? Visibility.Visible : Visibility.Collapsed;
@@ -149,6 +166,10 @@
 			set { SetValue(MaximumProperty, value); }
 		}
 
+		/// <summary>
+		/// The current progress. This is the property that changes most often while an operation
+		/// runs, so setting it deliberately triggers no visual state refresh.
+		/// </summary>
 		public double Value
 		{
 			get { return (double)GetValue(ValueProperty); }
@@ -174,11 +195,21 @@
 		}
 
 		/// <summary>
-		/// This static method has the same name as the base one and is the callback for this
-		/// class's registrations. Because GoToState is virtual, the base callback also reaches this
-		/// class's override.
-		/// </summary>
-		static void OnDependencyPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		/// Only the cancel button depends on Cancellable, so the visual states and the parent's
+		/// defaults are left as they are.
+		/// </summary>
+		static void OnCancellableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var toast = d as ToastBusyNotification;
+			if (toast != null)
+				toast.UpdateCancelElement();
+		}
+
+		/// <summary>
+		/// A busy change is rare and runs the full refresh. Because GoToState is virtual, the base
+		/// class's own callback also reaches this class's override.
+		/// </summary>
+		static void OnIsBusyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			var toast = d as ToastBusyNotification;
 			if (toast != null)
